Each agent on an owner snapshot says who it reports to, but the snapshot offers no help with that beyond the bare name. A surface that wants to show who works under an agent, or the chain of agents above it, has to search the list and follow the names itself, and must cope with names that lead nowhere or back to where they started. Let a caller ask the snapshot both questions, with safe and predictable answers for unknown, missing, self-referring and circular names. Everything the snapshot answers today stays as it is.

An agent carries its superior as a plain string in ReportsTo, and the snapshot holds the flat Agents list. The only lookups beside it are Agent, which returns the first agent with a given name or null, and ManagerName, which returns the name of the first agent whose role is manager, or the literal "manager". Neither follows a reporting relation, so a surface that wants a small organisation view has to build that from the string and repeated calls to Agent.

That is easy to get subtly wrong. Going up one step is a single call, but going up to the top is a loop over names that come from outside, and nothing in the type says they form a tree. An agent may name itself, two agents may name each other, or the name may belong to an agent that is not on this snapshot. A naive loop handles the last case by accident, since Agent gives null, and never ends on the first two. I would rather settle this once, next to the list it concerns.

I read ReportsTo as an agent's name, not a title or a role. The type is only a string, so this is an inference from how the property is named; it is probably right, but it should be checked against what the helper really sends. If it turned out to carry a role word, the matching would have to change, though the shape of the two questions would not. I write the assumption into the documentation of the agent record so that it is explicit.

The smallest piece belongs on the agent itself: AnswersTo takes a name and says whether this agent answers directly to it. It requires ReportsTo to be present, to equal the given name and to differ from the agent's own name. The last condition means a self-referring agent is not counted as its own subordinate. Putting that rule on the agent lets a surface that already holds one ask directly, and keeps the snapshot's filter to a single readable call.

DirectReports on the snapshot then filters Agents with that test. The result keeps the order of Agents, which matters because the snapshot's own summary says that order is the helper's. I deliberately do not require the given name to be on the snapshot: if dolly is gone but turing still names her, asking for dolly's reports gives turing, which is more useful than hiding him. Agents that are not placed are included too, since leaving them out would be a display decision, and the caller can filter on Placed.

ReportingLine goes the other way and returns the agents above the named one, nearest first. It resolves each step through Agent, so a repeated name leads to the same first entry a caller would get by asking directly. It remembers the names it has met, beginning with the starting name, and stops when a name comes round again, when there is no superior, or when the name is not on the snapshot. Every turn of the loop must meet a new name and find an agent for it, so the walk cannot run longer than the list of agents.

Take three agents: dolly with no superior, turing reporting to dolly, and henrietta reporting to turing. At present a caller starting from henrietta can read "turing", look him up, read "dolly", look her up and find null. With the new methods, ReportingLine("henrietta") gives turing and then dolly, DirectReports("dolly") gives only turing, and DirectReports("henrietta") is empty. If dolly instead reports to henrietta, the hand-written loop circles for ever, while ReportingLine("henrietta") still gives turing and dolly and stops when henrietta would come up again.

I considered throwing on a circular chain, or returning null for an unknown starting name. Neither suits a surface that draws whatever the helper reports: an exception would lose the part of the chain that is good, and null would give every caller one more branch. An empty or shortened list is easy to render. A caller who needs to know that the line broke off can look at the last agent's ReportsTo and see a name that Agent does not find.

I make these methods rather than new constructor parameters or stored properties, because the answers follow entirely from data already held. The code that builds agents and snapshots from the wire calls the existing constructors, and those calls need no change. Agent and ManagerName keep their expressions, so their results stay the same. The snapshot summary gains a sentence, because the order of Agents now also decides the order of DirectReports and which agent a repeated name leads to.

Tests should pin the three-agent chain in both directions, and list the agents in an order other than alphabetical so that the order of DirectReports is really checked. Beyond that I want a self-referring agent, which gives an empty line and no reports of its own, a pair naming each other, a chain entered from outside a loop, a superior missing from the snapshot, and an unknown starting name. A name differing only in case should match nothing, since the comparison is ordinal.

@@ -49,6 +49,12 @@
 /// Empty when the snapshot does not offer it.</para>
 ///
 /// <para><c>Kpis</c> is the points this agent has earned.</para>
+///
+/// <para><c>ReportsTo</c> is the name of the agent this one answers to,
+/// as the helper gives it. It may be absent, may name an agent that is
+/// not on the same snapshot, and may even name this agent itself.
+/// <c>AnswersTo</c> and the snapshot's <c>DirectReports</c> and
+/// <c>ReportingLine</c> read it with that in mind.</para>
 ///
 /// <para><c>Alive</c> and <c>Client</c> are the helper's judgement of each
 /// agent's two heartbeats (<c>alive</c> is absent on a stopped agent).
@@ -179,6 +185,15 @@
     public string? AccountEmail(double time) => AccountLimits?.CurrentEmail(time);
 
     /// <summary>
+    /// Whether this agent answers directly to the named one. Names are
+    /// matched ordinally and case-sensitively, as the snapshot's
+    /// <c>Agent</c> matches them. An agent that names itself in
+    /// <c>ReportsTo</c> answers to nobody.
+    /// </summary>
+    public bool AnswersTo(string name) =>
+        ReportsTo is { } above && above == name && above != Name;
+
+    /// <summary>
     /// Whether the helper reported this helper as recently alive: its
     /// heartbeat is within the sixty-second window and is not more than
     /// five seconds ahead of the given clock.
@@ -248,7 +263,8 @@
 
 /// <summary>
 /// Agents keep the helper's order, and ManagerName and Agent depend on that order when names or
-/// roles repeat.
+/// roles repeat. DirectReports lists agents in that same order, and ReportingLine finds each agent
+/// through Agent, so a repeated name leads to the first one there too.
 /// </summary>
 public sealed record OwnerStateSnapshot(
     string Db,
@@ -273,12 +289,45 @@
         Agents.FirstOrDefault(a => a.Name == name);
 
     /// <summary>
+    /// The agents that answer directly to the named one, in list order.
+    /// The named agent need not be on this snapshot itself, so agents
+    /// left behind by a missing one can still be found. Agents that are
+    /// not placed are included; a surface that wants only placed ones
+    /// filters on <c>Placed</c>.
+    /// </summary>
+    public IReadOnlyList<OwnerAgentState> DirectReports(string name) =>
+        Agents.Where(a => a.AnswersTo(name)).ToList();
+
+    /// <summary>
     /// The first agent's name whose role is manager, or the literal
     /// "manager", which keeps a surface addressing a manager by name even
     /// when no agent carries the manager role.
     /// </summary>
     public string ManagerName =>
         Agents.FirstOrDefault(a => a.Role == "manager")?.Name ?? "manager";
+
+    /// <summary>
+    /// The agents above the named one, nearest first, the named agent
+    /// not included. Empty when the name is unknown or the agent answers
+    /// to nobody.
+    ///
+    /// The line ends early at a name this snapshot does not have. It also
+    /// ends where a name would come up a second time, because nothing
+    /// keeps the reported names from forming a circle.
+    /// </summary>
+    public IReadOnlyList<OwnerAgentState> ReportingLine(string name)
+    {
+        var line = new List<OwnerAgentState>();
+        // The starting name counts as met, so a circle never leads back to the agent asked about.
+        var met = new HashSet<string>(StringComparer.Ordinal) { name };
+        var next = Agent(name)?.ReportsTo;
+        while (next is not null && met.Add(next) && Agent(next) is { } above)
+        {
+            line.Add(above);
+            next = above.ReportsTo;
+        }
+        return line;
+    }
 
     /// <summary>
     /// The agent book as the helper offers it: which name belongs to
